Once the user zooms, pans or fits the map in the drawing control, the view they had before is gone, and finding a spot again means navigating by hand. Let the user step back through earlier views and forward again, with Alt+Left and Alt+Right in place of whatever those combinations do now. The host program should be able to trigger both and ask whether each is possible. A quick run of zoom or scroll changes should count as one step. Opening another document or closing the current one starts afresh; reloading the same document keeps the steps.

The control has a single place that reacts to a moved view: ViewChanged sets isViewStatusChanged, repaints, and brings the scroll bars and rulers along. By the time it runs, the engine already holds the new origin and scale, and nothing in that method keeps the old ones. So the earlier view is lost the moment the view moves. RecoverView can put a given ViewFactor back, but only if somebody has saved one beforehand.

The need follows from how maps are used. Someone zooms into a well, fits the whole map to get their bearings, and wants to return to the well. Today they have to zoom and pan there again by hand. A pair of back and forward steps, as in a browser, is the smallest thing that solves this, and the control is the right owner because it is told when the view moves.

The awkward part is that ViewChanged is called after the fact, so it cannot ask the engine for the view being left. I therefore keep shownView, the last view noted, and compare it with what GetViewFactors reports now. If they differ, shownView becomes a step to go back to and the new reading takes its place. The alternative is to save the view before every zoom, pan and fit, which means touching each operation and every tool that moves the view. One forgotten caller would leave a hole. Noting it in ViewChanged covers everything that announces its moves there.

The comparison also filters out calls that announce a change without moving anything. If only the screen extent changes and the engine keeps its origin and scale, offsetX, offsetY and zoomFactor all read the same, and no step is made. I use exact equality, since both sides are readings from the same engine. A tolerance would have to be chosen in map units, and those vary by document.

Each wheel notch probably ends in ViewChanged, and so does each tick of a scroll bar. Recording every one would make going back tedious and would push useful views out of the list. So a change that comes less than 500 milliseconds after the previous noted one belongs to the same run: shownView moves on, but nothing is added to viewsBack. The gap is measured from the last change, not from the start, so a long continuous scroll is still one step. Environment.TickCount wraps around, so the difference is taken in an unchecked context.

Take an example with whole-map view A at offset 0, 1000 and zoom 2. Four quick notches end in view B at offset 200, 800 and zoom 1. Under the present lines ViewChanged repaints four times and A is gone. Under the new lines the first notch puts A on viewsBack, the other three only update shownView, and B is what remains there. Alt+Left then takes A off viewsBack, puts B on viewsForward and hands A to RecoverView. Alt+Right does the reverse and shows B again.

Stepping goes through RecoverView, so a step repaints and informs listeners in the same way as any other restored view, and it keeps the existing refusal of a zoomFactor of zero or less. RememberView refuses such readings as well, so a view that RecoverView would ignore never gets into the lists. RecoverView uses zoomFactor for both axes. If a document ever has different horizontal and vertical scales, a step would flatten them, but that limit already belongs to restoring a ViewFactor and I do not widen it here.

A step itself moves the view, and noting that as a fresh move would wipe the forward list at once. While steppingView is set, RememberView only takes over the engine's reading as shownView and closes the current run. I prefer the flag to setting shownView beforehand, because ViewChanged also updates the scroll bars. A host that answers by nudging the view slightly, probably through rounding, would otherwise create a new step. The flag is cleared in a finally block, so an exception in a listener cannot leave the history stuck.

A real move after going back clears viewsForward, which is what people expect from such a history. Closing the run after a step matters here too: if the user goes back and turns the wheel straight away, that zoom has to count as a new step, not merge with the run that came before. The back list is held to 50 entries by dropping the oldest. The forward list needs no limit of its own, as its entries only come from steps already counted there.

Documents need care. AttachGeo disposes the old document when a different one arrives, and under that same difference the lists are now emptied, since positions in one map mean nothing in another. When the same object is attached again, which is the reload case, the steps stay. The fit that follows is noted like any other move, so Alt+Left returns to the place the user was looking at before the reload. ClearGeo empties everything, so the host is not told that going back is possible when there is no document.

Two places fit the whole map without calling ViewChanged: AttachGeo and InitlizePaint. If they were left alone, shownView would be out of date and the next zoom would offer the wrong view to return to. Both now note the view right after the fit. In AttachGeo this happens only inside the branch where the client area has a size, because before the engine is initialised its reading may be meaningless. In that case the first view noted later becomes the starting point.

For the keys I settle on Alt+Left and Alt+Right, which people know from browsers. According to the summary on Drawer_KeyDown, arrows scroll when nothing is selected and other keys go to the active tool, so the Alt combinations lose that role, even when there is nothing to step to. The test is e.Modifiers equal to Keys.Alt, which leaves plain arrows and combinations with Ctrl or Shift on their present path. Backspace would be the other natural choice, but a drawing tool may well want it. The summary has to mention the new keys.

For the host there are ViewHistoryBack and ViewHistoryForward, which report whether a step was made, and two properties for enabling buttons. RememberView runs before the repaint and the scroll bar update inside ViewChanged, so a listener that asks during those calls gets the current answer. DrawViewWellPole derives from Drawer and so gets the same behaviour. Nothing existing changes its signature. One wrinkle I accept is that zooming in and straight back out within a run can leave a step that shows the same view.

A test should pin down that one move gives one back step and that going back restores the offsets and zoom. Going forward should return to the later view, and a new move after going back should empty the forward side. Several moves in quick succession should give a single step, while moves more than half a second apart should give one each. It should also check that attaching another document leaves nothing to go back to, that a reload keeps the steps, and that both calls return false without a document.

@@ -17,6 +17,16 @@
         private Form sketchForm;
         private Image clipboardImage; // the picture last put on the clipboard, which the sketch shows
 
+        private const int ViewHistoryLimit = 50; // steps kept to go back to
+        private const int ViewBurstGap = 500;    // ms; view changes closer together than this are one step
+        private readonly List<ViewFactor> viewsBack = new List<ViewFactor>();
+        private readonly List<ViewFactor> viewsForward = new List<ViewFactor>();
+        private ViewFactor shownView; // the view last noted, valid when hasShownView is set
+        private bool hasShownView;
+        private bool steppingView;    // a step back or forward is being applied
+        private bool viewBurstOpen;   // the next change may still belong to the last step
+        private int viewBurstTick;
+
         #region 属性
         /// <summary>Setting it puts ImgLocation back to (0,0); a tool that moves the picture sets ImgLocation afterwards.</summary>
         public Bitmap PaintingImage
@@ -103,6 +113,7 @@
         {
             tools[(int)activeTool].End();
             activeTool = DrawToolType.Default;
+            ForgetViews();
             geo?.Dispose();
             geo = null;
             Bmp = null;
@@ -121,6 +132,9 @@
 
         private void AttachGeo(EltaVikXY g)
         {
+            // a reload attaches the same document again and keeps its views
+            if (geo != g)
+                ForgetViews();
             if (geo != null && geo != g)
                 geo.Dispose();
             geo = g;
@@ -136,6 +150,7 @@
             {
                 geo.Initialize(IntPtr.Zero, 0, 0, ClientSize.Width, ClientSize.Height);
                 geo.ViewAll();
+                RememberView();
             }
             UpdateMapRange();
             selectedElementPosition = 0;
@@ -187,6 +202,7 @@
                 return;
             geo.Initialize(IntPtr.Zero, (int)rect.Left, (int)rect.Top, (int)rect.Right, (int)rect.Bottom);
             geo.ViewAll();
+            RememberView();
             ReDraw();
         }
 
@@ -285,10 +301,11 @@
             Invalidate();
         }
 
-        /// <summary>After the view moved: repaint and bring scroll bars and rulers along.</summary>
+        /// <summary>After the view moved: note it for going back, repaint and bring scroll bars and rulers along.</summary>
         public void ViewChanged()
         {
             isViewStatusChanged = true;
+            RememberView();
             ReDraw();
             ResetScrollbar();
             ResetRuler();
@@ -370,6 +387,76 @@
             geo.ViewAll();
             ViewChanged();
             DrawerViewAll?.Invoke();
+        }
+
+        /// <summary>Whether there is an earlier view to go back to.</summary>
+        public bool CanViewHistoryBack => viewsBack.Count > 0;
+
+        /// <summary>Whether there is a view to go forward to, after going back.</summary>
+        public bool CanViewHistoryForward => viewsForward.Count > 0;
+
+        /// <summary>Shows the view before the present one; false when there is none.</summary>
+        public bool ViewHistoryBack() => StepView(viewsBack, viewsForward);
+
+        /// <summary>Shows the view that was left by going back; false when there is none.</summary>
+        public bool ViewHistoryForward() => StepView(viewsForward, viewsBack);
+
+        private bool StepView(List<ViewFactor> source, List<ViewFactor> target)
+        {
+            if (geo == null || source.Count == 0)
+                return false;
+            ViewFactor view = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            target.Add(shownView);
+            steppingView = true;
+            try { RecoverView(view); }
+            finally { steppingView = false; }
+            return true;
+        }
+
+        /// <summary>Notes the view the engine has now; the one noted before it becomes a step to go back to.</summary>
+        private void RememberView()
+        {
+            if (geo == null)
+                return;
+            var view = new ViewFactor();
+            geo.GetViewFactors(ref view);
+            if (view.zoomFactor <= 0)
+                return;
+            if (!hasShownView || steppingView)
+            {
+                shownView = view;
+                hasShownView = true;
+                viewBurstOpen = false;
+                return;
+            }
+            if (SameView(view, shownView))
+                return;
+            // a run of wheel notches or scroll ticks is one step
+            int now = Environment.TickCount;
+            if (!viewBurstOpen || unchecked(now - viewBurstTick) >= ViewBurstGap)
+            {
+                viewsBack.Add(shownView);
+                if (viewsBack.Count > ViewHistoryLimit)
+                    viewsBack.RemoveAt(0);
+                viewsForward.Clear();
+            }
+            shownView = view;
+            viewBurstOpen = true;
+            viewBurstTick = now;
+        }
+
+        private void ForgetViews()
+        {
+            viewsBack.Clear();
+            viewsForward.Clear();
+            hasShownView = false;
+            viewBurstOpen = false;
+        }
+
+        private static bool SameView(ViewFactor a, ViewFactor b)
+        {
+            return a.offsetX == b.offsetX && a.offsetY == b.offsetY && a.zoomFactor == b.zoomFactor;
         }
 
         public void RecoverView(ViewFactor factor)
@@ -891,12 +978,22 @@
         /// Ctrl+A/C/V/X select all, copy, paste, cut; Ctrl+Z/Y undo, redo; Ctrl+P print preview;
         /// Ctrl+G background grid; +/- zoom at the mouse; F4 pans to the mouse; F2 switches between
         /// the default and select tools; Home shows the whole map; arrows and Page keys scroll when
-        /// nothing is selected; Space held pans. Other keys go to the active tool.
+        /// nothing is selected; Alt+Left and Alt+Right go back and forward through the views;
+        /// Space held pans. Other keys go to the active tool.
         /// </summary>
         private void Drawer_KeyDown(object sender, KeyEventArgs e)
         {
             if (geo == null || IsTextInputing)
                 return;
+            if (e.Modifiers == Keys.Alt && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right))
+            {
+                if (e.KeyCode == Keys.Left)
+                    ViewHistoryBack();
+                else
+                    ViewHistoryForward();
+                e.Handled = true;
+                return;
+            }
             if (e.Control)
             {
                 switch (e.KeyCode)
